Inside TransportsHaveCorrectVersion, reading the optional TRANSPORT_RELEASE export takes a mutable local, a try/catch nested in the method's outer try, and the old-transport warning, all between the other parameter reads. This makes the method harder to follow. It should read that value in one plain step. The behaviour must stay the same: 0 plus the same warning when the parameter is missing, and the same exceptions otherwise.

Today the release number is read by declaring `_transportRelease` as 0 and then calling `checkTransport.GetInt("TRANSPORT_RELEASE")` inside a try block. A catch for `RfcInvalidParameterException` leaves the 0 in place and logs a warning telling the user to upgrade the transports. All of this sits inside the method's outer try, whose catch turns every other failure into a "Mismatch Error" exception. A reader following the flow has two catch blocks to keep apart and a variable whose value depends on which path ran. That is the awkwardness. The logic is not wrong, but it breaks up what is otherwise a straight sequence of reads from `checkTransport`.

I will move the optional read into a private method on the class. It takes the invoked function, returns the `GetInt` result in its try, and in the catch logs the unchanged warning and returns 0. The call site then becomes a single `var _transportRelease = ...` line, like the `GetString` and `GetInt` reads around it. A general "optional int" helper is another option the code suggests. I am not taking it, because the warning text is specific to this parameter and to upgrading transports. A generic helper would need that text passed in and would hide what is actually optional here. The parameter is typed as `IRfcFunction`, which is what `Repository.CreateFunction` returns in the connector library already imported, so no new using is needed. I keep the existing comments that explain why a missing parameter is tolerated, and they move with the catch. The comment above the local is reworded because the variable no longer "stays" at an initial value.

On edge cases, only `RfcInvalidParameterException` is caught, exactly as before. Any other exception from `GetInt` (a communication failure, for example) still escapes the helper and reaches the outer catch in TransportsHaveCorrectVersion. There it is still logged and rethrown with the "Mismatch Error" prefix. The log statement that prints the transport information still runs after the read, so the warning still appears before the info line. The value still goes unchanged to `IsTransportApprovedERP` and `IsFeatureAvailable`. The helper is private, so the public surface is unchanged. Callers such as `SqlDataService` and the connection tests construct `SapErpConnection` and call the override exactly as now.

For example, take a system whose check function does not export TRANSPORT_RELEASE. Today `GetInt` throws, the catch logs the warning, and `_transportRelease` remains 0. With the helper, the same warning is logged and 0 is returned. Now take a system whose function exports 12. Today the try assigns 12. With the helper, `GetInt` returns 12 directly, and both the approval and feature checks see 12 in both versions.

A test should pin down both paths. With the parameter missing, the method should log the warning and pass 0 on, so a feature gated on a higher release is not switched on. With the parameter present, its value should be used. A third check should confirm that an unrelated RFC error raised while reading it still surfaces as the "Mismatch Error" exception.

@@ -38,20 +38,9 @@
                 var _transportDate = checkTransport.GetString("TRANSPORT_DATE");
                 var _transportTime = checkTransport.GetString("TRANSPORT_TIME");
                 int _sapBasis = checkTransport.GetInt("SAP_BASIS");
-                // Stays 0 when the remote function has no TRANSPORT_RELEASE parameter, and that 0
-                // is then passed to the approval and feature checks below.
-                var _transportRelease = 0;
-                try
-                {
-                    _transportRelease = checkTransport.GetInt("TRANSPORT_RELEASE");
-                }
-                catch (RfcInvalidParameterException)
-                {
-                    // This just means that the transport didn't know to export that parameter at that time.
-                    // Basic functionality isn't affected by this and therfore we allow the usage of the old transport
-                    // but we leave a msg in the log to indicate older transport that could / should be upgraded.
-                    Log.WarnFormat($"Output parameter 'TRANSPORT_RELEASE' is not available, this indicates that an older transport is in use. Some features will be disabled and performance might not be optimal. Consider upgrading SAP transports!");
-                }
+                // 0 when the remote function has no TRANSPORT_RELEASE parameter, and that 0 is
+                // then passed to the approval and feature checks below.
+                var _transportRelease = ReadTransportRelease(checkTransport);
 
                 // Log transport information.
                 Log.InfoFormat("SAP Transport information: version: {0}; date: {1}; time: {2}; release: {3} SAP basis: {4};", _transportCurrent, _transportDate, _transportTime, _transportRelease, _sapBasis);
@@ -120,5 +109,26 @@
                 throw new Exception($"Mismatch Error in TransportsHaveCorrectVersion: {error}", e);
             }
         }
+
+        /// <summary>
+        /// Reads the TRANSPORT_RELEASE export parameter of an invoked '/QTQVC/CHECK_RELEASE'.
+        /// Older transports do not export it; for those a warning is logged and 0 is returned.
+        /// Any other exception propagates to the caller.
+        /// </summary>
+        private int ReadTransportRelease(IRfcFunction checkTransport)
+        {
+            try
+            {
+                return checkTransport.GetInt("TRANSPORT_RELEASE");
+            }
+            catch (RfcInvalidParameterException)
+            {
+                // This just means that the transport didn't know to export that parameter at that time.
+                // Basic functionality isn't affected by this and therfore we allow the usage of the old transport
+                // but we leave a msg in the log to indicate older transport that could / should be upgraded.
+                Log.WarnFormat($"Output parameter 'TRANSPORT_RELEASE' is not available, this indicates that an older transport is in use. Some features will be disabled and performance might not be optimal. Consider upgrading SAP transports!");
+                return 0;
+            }
+        }
     }
 }
